The walker only exposes the current node, so code that drives it has no way to tell how deep the walk has reached or where the current node sits within its depth. Each caller would have to count MoveNext calls or walk the parents itself. The walker should report both the depth and the left-to-right position of the node it is on. It should stay correct even when Current is assigned from outside.

The walker starts on a root built as new IntensityValue(null, 128, 1) and visits the tree level by level, ChildA side before ChildB side. MoveNext already tracks a level count internally: depthOfB counts how far it climbs before crossing to a sibling and coming back down. That count is local and thrown away. The only public state is Current. Line generation probably reads Current.Value after each MoveNext. It has no direct way to know whether it is still refining the same depth or has just started a new one, or which slot of that depth it is filling.

Keeping a depth counter in a field and bumping it inside MoveNext is tempting. It happens in only two spots: the root case, where depth goes from 0 to 1, and the "last B branch is on the root" case, where depth grows by one. But Current has a public setter. Anything that assigns it directly would leave such a counter out of step with the node. So I compute both values from the node itself by following Parent links. Depth counts the steps up to the root. The position within the depth also climbs to the root: at each step it adds a bit when the node is its parent's ChildB, checked with object.ReferenceEquals as MoveNext does, and moves that bit up one place per level. The topmost choice becomes the most significant bit, which matches the walker's order. The cost is one walk up the tree per read, which is cheap for the depths this walk reaches.

Checking against the existing traversal with concrete steps: on a fresh walker Current is the root, so Depth is 0 and the index is 0. After one MoveNext Current is the root's ChildA, giving depth 1, index 0. After two it is the root's ChildB, giving depth 1, index 1. On the third MoveNext the else branch climbs to the root, depthOfB becomes 2 in the root case, and the walker descends two ChildA steps: depth 2, index 0. After a fourth MoveNext the node is the ChildB of that node's parent, index 1. On the fifth, the walker climbs to the root's ChildA, crosses to ChildB and descends one ChildA: depth 2, index 2. The indices therefore run 0 to 2^depth − 1 in visiting order.

I make the index a long. The position doubles with every level, and an int would overflow after about thirty levels. That depth is unlikely in practice, but the wider type keeps the property honest. Neither property changes MoveNext or Current, so the caller's use of this.walker.Current.Value behaves exactly as it does now. The header comment gets a sentence about the new reporting so it still describes the class fully.

A test should check the sequence of (Depth, IndexInDepth) pairs over the first seven positions: (0,0), (1,0), (1,1), (2,0), (2,1), (2,2), (2,3). A second test should assign Current to a node reached by hand and confirm that both values follow that node rather than the number of MoveNext calls.

@@ -2,6 +2,8 @@
  * Walks a binary tree of IntensityValue nodes level by level, starting from a root built with 128
  * and 1 and no parent. Each MoveNext steps to the next node at the same depth, ChildA side before
  * ChildB side, and after a depth's last node drops to the first node of the next depth.
+ * Depth and IndexInDepth report where the current node sits, worked out from its parents so
+ * they stay right even when Current is assigned directly.
  */
 namespace WpfLindenmayerSystemCS
 {
@@ -17,6 +19,47 @@
         {
             get { return m_Current; }
             set { m_Current = value; }
+        }
+
+        /// <summary>
+        /// Number of steps from the root to the current node; the root is at depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                IntensityValue node = this.Current;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current node among the nodes of its depth, in walking order.
+        /// </summary>
+        public long IndexInDepth
+        {
+            get
+            {
+                long index = 0;
+                long bit = 1;
+                IntensityValue node = this.Current;
+                while (node.Parent != null)
+                {
+                    if (object.ReferenceEquals(node, node.Parent.ChildB))
+                    {
+                        index += bit;
+                    }
+                    bit <<= 1;
+                    node = node.Parent;
+                }
+                return index;
+            }
         }
 
         /// <summary>
